Stopping the music does not work reliably. FadeAndStopMusic with a non-negative volume is supposed to fade the music out and stop it. Instead the music climbs back to its earlier level and keeps playing, because nothing ever lowers the volume it is heading for. Separately, when music was started without looping and its clip plays to the end, the manager still treats that clip as current. A later request for the same clip, such as re-entering a zone, then does nothing and the music stays silent. Stopped music should always count as stopped, so the next request starts it again.

Music in this class is driven by targets. PlayMusic sets targetV and targetP and may queue a clip. MusicTimer runs repeatedly and does three things. It applies currentV and currentP to the music source. It steps them by tweenSpeed toward the targets and snaps them once they are within Mathf.Max(tweenSpeed, 0.05f). When fadeAndSwitchMusic is set and currentV has fallen under 0.001, it stops the source and either starts nextMusicClip or clears currentMusicClip. Stopping therefore depends on two things: the volume must be heading for 0, and the flag must be set.

FadeAndStopMusic sets the flag and clears nextMusicClip. It lowers currentV to volume when that is lower. It never touches targetV, which still holds whatever PlayMusic left there. Take currentV 0.7, targetV 0.7 and tweenSpeed 1/60, the value from a ts of 2. After FadeAndStopMusic(0.3), currentV is 0.3. On the next tick 0.3 is not under 0.001, so nothing stops. The step then moves currentV up by 1/60 because it is below targetV. Tick after tick it rises until it is within 0.05 of 0.7 and snaps there. The volume drops suddenly, recovers, and the music never stops. The doc comment promises a stop once MusicTimer sees the volume under 0.001, but with a non-zero target that moment never comes. Only the negative-volume path really stops anything, and it does so by calling Stop directly.

The fix for this path is to aim the fade at silence: targetV becomes 0 whenever FadeAndStopMusic runs. In the same example currentV then falls from 0.3 by 1/60 per tick. By the sixteenth or seventeenth tick it is within 0.05 of 0 and snaps to 0, and the following tick stops the source and clears the current clip. The instant drop to volume stays as documented. The fade speed is whatever tweenSpeed holds, which is the last PlayMusic speed or 1 after Reset. I considered giving FadeAndStopMusic its own speed argument, but callers pass only a volume, and the other fades in the class already share tweenSpeed.

The second gap is in how the class treats music that ends by itself. The loop flag from PlayMusic reaches the source only when MusicTimer starts a clip. A caller like the zone code passes its own musicLoop, so non-looping music really happens. When such a clip reaches its end, the source stops on its own. MusicTimer does not notice. currentMusicClip still names the clip, musicIsPlaying stays true, and each tick keeps setting the volume and pitch of a silent source.

The damage shows up in PlayMusic. Its branch for c == currentMusicClip only clears fadeAndSwitchMusic, on the assumption that the clip is still audible and only needs new targets. For an ended clip, the same request sets targets on a stopped source, so that music can never be heard again until some other clip is played first.

The effect pool already handles this the right way. Update notices a source that is enabled but not playing and frees its slot. Music needs the same thing. At the start of each MusicTimer tick, if there is a current clip, the source is not looping, and the source is not playing, the clip has ended. The manager should then forget it: stop the source, clear currentMusicClip and musicIsPlaying, and reset currentV. I check the source's own loop flag rather than musicLoop. musicLoop is overwritten by every PlayMusic call, including one that only queues a different clip, while the source's loop flag is what the running clip was actually started with.

The same state reset appears in several places: after a natural end, when the fade-and-switch branch fires, and in the negative-volume path of FadeAndStopMusic. That path currently stops the source but leaves currentMusicClip set until the next tick. I want one private helper that stops the source, clears musicIsPlaying and currentMusicClip, and sets currentV and targetV to 0. Setting targetV to 0 there is safe in the switch branch. That branch sets targetV to nextV afterwards when a clip is queued. Without a queued clip, every route that raises fadeAndSwitchMusic has already set targetV to 0. After the helper runs in the switch branch, its old else clause that cleared currentMusicClip has nothing left to do, and currentP still restarts at 1 as the comment says.

There is a race between a clip ending and the next tick. PlayMusic may ask for the same clip after the source has stopped but before MusicTimer has noticed. To cover this, the same-clip branch should apply only while music.audioSource.isPlaying is true. Otherwise the request falls through to the ordinary branch: the clip is queued in nextMusicClip, its volume is stored in nextV, and targetV is set to 0. On the next tick the end check clears the old state, currentV is 0, and the switch branch starts the clip at once with targetV set to nextV. The test on isPlaying comes after the equality check, so a call made before Start never reaches music.audioSource through that branch. When c equals a non-null currentMusicClip, MusicTimer must already have started it, and that can only happen after Start.

Looping music is unaffected. A looping source keeps reporting isPlaying, so it never trips the end check, and PlayMusic with the current looping clip still only retargets volume and pitch with no fade. The calls that pass loop true and then retarget the same clip with new volume and a new speed behave as before. The negative path of FadeAndStopMusic still returns false and stops the source immediately. It now also forgets the clip right away rather than on the next tick, and FadeAndStopMusic(-1) still returns false.

Other cases follow the same rules. If a non-looping clip ends while a switch to another clip is fading it out, the end check zeroes currentV. The switch branch then sees the flag with a volume under 0.001 and starts the queued clip in that same tick, so the switch is not delayed. If a clip ends with nothing queued, targetV is 0, so currentV does not creep upward while nothing plays, and the next PlayMusic starts cleanly from silence. Reset stays as it is. It can run before Start, when the music object does not exist, and its comment already relies on the next tick to stop the source.

Comments need updating too. The header should say that music which stops leaves no current clip behind. The currentMusicClip field should state that meaning. The PlayMusic comment should say that the current clip only retargets while it still plays. The FadeAndStopMusic doc should say that the volume fades to silence at the current tween speed and that a pending switch is dropped.

Tests should cover both halves. For the fade: start a looping clip, let MusicTimer bring it to volume 1, call FadeAndStopMusic(0.3), then tick repeatedly. currentV must fall, never rise, and the source must end up stopped with no current clip. FadeAndStopMusic(-1) must still return false. For the natural end: start a clip with loop false, let its source stop, run one tick, then call PlayMusic with the same clip. A further tick must play it again with the clip assigned to the source, and the volume must climb toward the requested level. A looping clip re-requested with new targets must still only retarget.

@@ -4,7 +4,9 @@
  * source, and Update disables each source whose clip has ended, so a source's enabled flag is what
  * marks it busy. Music changes go through targets: PlayMusic sets target volume and pitch and may
  * queue a clip, and MusicTimer, repeating from two seconds after Start, steps the current values
- * toward the targets and swaps the clip once the old one has faded out.
+ * toward the targets and swaps the clip once the old one has faded out. Music that stops, whether
+ * by fading out, through FadeAndStopMusic or by reaching the end of a clip that does not loop,
+ * leaves no current clip behind, so the next PlayMusic starts it again from silence.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 
     private bool fadeAndSwitchMusic;
 
+    /// <summary>
+    /// The clip the music source was last started with, or null once the music has stopped in any
+    /// way; while its source still plays, PlayMusic treats a request for it as a change of volume
+    /// and pitch only.
+    /// </summary>
     private AudioClip currentMusicClip;
 
     private AudioClip nextMusicClip;
@@ -223,16 +230,17 @@
         // step of 1/60, so a fade from 0 to 1 reaches about 0.967 on the 58th tick and is snapped
         // to 1.
         tweenSpeed = 1f / (ts * 30f);
-        // A null clip fades out and stops. The current clip only retargets volume and pitch, with
-        // no fade, and cancels a pending switch. Any other clip stores its volume in nextV, fades
-        // the current music to 0 and leaves MusicTimer to start it.
+        // A null clip fades out and stops. The current clip, while its source still plays, only
+        // retargets volume and pitch, with no fade, and cancels a pending switch. Any other clip,
+        // including a current one that has ended without looping, stores its volume in nextV,
+        // fades the current music to 0 and leaves MusicTimer to start it.
         if (c == null)
         {
             fadeAndSwitchMusic = true;
             nextMusicClip = null;
             targetV = 0;
         }
-        else if (c == currentMusicClip)
+        else if (c == currentMusicClip && music.audioSource.isPlaying)
         {
             fadeAndSwitchMusic = false;
         }
@@ -247,14 +255,20 @@
 
     public virtual void MusicTimer()
     {
+        // A clip that does not loop stops by itself at its end. The source is then silent while
+        // currentMusicClip still names the clip, so it is forgotten here; otherwise PlayMusic
+        // with that clip would only retarget volume and pitch and never start it again.
+        if (currentMusicClip != null && !music.audioSource.loop && !music.audioSource.isPlaying)
+        {
+            StopMusic();
+        }
+
         // The clip is swapped only once the fade has brought volume under 0.001, and pitch
         // restarts at 1.
         if (fadeAndSwitchMusic && currentV < 0.001f)
         {
-            currentV = 0;
+            StopMusic();
             currentP = 1;
-            music.audioSource.Stop();
-            musicIsPlaying = false;
             if (nextMusicClip != null)
             {
                 currentMusicClip = nextMusicClip;
@@ -268,10 +282,6 @@
                 music.audioSource.volume = currentV * musicVolumePrefs;
                 fadeAndSwitchMusic = false;
             }
-            else
-            {
-                currentMusicClip = null;
-            }
         }
 
         if (currentMusicClip != null)
@@ -333,14 +343,18 @@
     }
 
     /// <summary>
-    /// Lowers the music volume to volume when that is below the current level, and marks the music
-    /// to stop once MusicTimer sees it under 0.001. A negative volume stops the source at once and
-    /// returns false; currentV 0.7 with volume 0.3 gives 0.3 and true.
+    /// Lowers the music volume to volume when that is below the current level, then fades it to
+    /// silence at the current tween speed, and MusicTimer stops the music once it is under 0.001.
+    /// A pending clip switch is dropped. A negative volume stops the source at once and returns
+    /// false; currentV 0.7 with volume 0.3 gives 0.3 and true.
     /// </summary>
     public virtual bool FadeAndStopMusic(float volume)
     {
         fadeAndSwitchMusic = true;
         nextMusicClip = null;
+        // The fade heads for silence; a target left at the level PlayMusic set would let
+        // MusicTimer raise currentV again, so it would never fall under 0.001 and never stop.
+        targetV = 0;
         if (volume < currentV)
         {
             currentV = volume;
@@ -348,12 +362,24 @@
 
         if (currentV < 0)
         {
-            currentV = 0;
-            music.audioSource.Stop();
+            StopMusic();
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stops the music source and forgets the current clip, leaving volume and its target at 0,
+    /// so that the next PlayMusic with any clip, the same one included, starts it from silence.
+    /// </summary>
+    private void StopMusic()
+    {
+        music.audioSource.Stop();
+        musicIsPlaying = false;
+        currentMusicClip = null;
+        currentV = 0;
+        targetV = 0;
     }
 
     public virtual void ReadVolumePrefs()
